Callers tracing an HTTP exchange must convert almost everything they hold before they can record it. Header collections with several values per name, a status code enum, a method with a URI and version, and an elapsed TimeSpan all have no place on IE2ETraceRequest, so each caller picks its own format and traces become hard to compare. Let these values be recorded directly on any trace request, with one fixed format each: repeated headers joined by a comma and a space, numeric status, standard request line, whole milliseconds never below zero. Existing calls and implementations must keep working untouched.

The contract takes each fact about a request in a primitive form. Headers go in as one string or as an IReadOnlyDictionary from string to string, the request line and the return code are plain strings, and the duration is a ulong of milliseconds. The comments say little more than the parameter names do: "Request line." and "Return code." leave the expected layout to whoever calls.

Code that talks HTTP on .NET rarely holds its data like that. Header collections there enumerate as pairs of a name and a sequence of values, the status is an HttpStatusCode, the request is a method, a Uri and a Version, and a stopwatch gives a TimeSpan. So every caller writes its own small conversion, and nothing in the contract makes two of them agree. One may record "OK" and another "200" for the same response, and both are legal today.

The headers are the sharpest case. A dictionary from string to string has room for one value per name, so a caller with Accept carrying "text/html" and "application/json" has to join them or lose one. Someone who builds the dictionary with Add and meets a name twice gets an exception from tracing code, which is a poor reason for a request to fail.

The obvious place for the new overloads is the interface itself, but that puts a burden on every implementer. E2ETraceRequest implements this interface as a sealed class, and new abstract members would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets before relying on them. Extension methods give callers the same syntax and work with any implementation, so I choose those and keep them beside the interface they extend.

Extension methods also settle compatibility for existing calls. The compiler looks at extensions only when no instance method fits, so a string, an IReadOnlyDictionary or a ulong still binds to the member it binds to now. The same rule lets the new header overloads pass their result on to the dictionary member under the same name without calling themselves. E2ETraceRequest turns response headers given as a dictionary into text through its own flattening, so going through the dictionary keeps the text layout in one place instead of having me guess it here.

For headers I combine everything into one dictionary that ignores case, because HTTP header names do. Accept with "text/html" and "application/json" becomes the single value "text/html, application/json". If the sequence has the same name again in another pair, as can happen when a caller concatenates message headers and content headers, the later values are appended to the earlier ones: "Vary" with "Accept" followed by "vary" with "Origin" gives one entry, "Accept, Origin", under the first spelling. Under the present members neither sequence can be passed at all.

Comma joining is the general HTTP rule but it does not suit every header. Set-Cookie values can contain commas themselves, and product tokens in User-Agent are normally separated by a space, so the recorded text for those is readable but not something to parse back. I accept that, since the dictionary allows only one value per name and this is a trace for people to read. A caller who needs the exact wire text still has the string overload.

The request line is built from method, URI and version. "GET" with an absolute URI whose path and query are "/sales/orders?top=5" and version 1.1 gives "GET /sales/orders?top=5 HTTP/1.1". PathAndQuery throws for a relative Uri, and a request may well carry a relative one when a base address is set on the client, so in that case I use OriginalString instead. I take the method as a string, which avoids tying this file to a particular HTTP client library for one parameter.

The status code goes out as its number in the invariant culture, so HttpStatusCode.NotFound is recorded as "404" rather than "NotFound". Calling ToString on the enum would be shorter, but it gives names, and some numbers share two names, so the text would be less predictable. What existing callers pass as a string is probably also the number, and that is worth checking so that old and new entries read alike.

For the duration I divide ticks by TimeSpan.TicksPerMillisecond, which keeps the arithmetic in integers and drops the fraction: 1234.9 milliseconds is recorded as 1234. A negative span can come from subtracting two wall clock readings after the clock is set back. Casting minus five to ulong in an unchecked context would give an enormous number, so anything at or below zero is recorded as 0. The ulong member itself stays as it is.

The comments on the existing members should point to the new route, because somebody reading the interface would otherwise not learn that it exists. The two dictionary overloads need to say that they hold one value per name, and the request line, return code and duration need a pointer each. The new code needs System.Globalization for the invariant culture and System.Net for HttpStatusCode; both belong to the standard library.

Tests can use a small recording implementation of the interface and look at what reaches the primitive members. They should pin the joined Accept value, the merge of names that differ only in case, the request line for an absolute and for a relative URI, "404" for NotFound, and durations of 1234.9, 0 and minus five milliseconds. One more case should pass a plain string dictionary and confirm that the same instance arrives, which proves that existing calls still reach the interface member directly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 
 namespace SAP.Supportability.Tracing
@@ -56,6 +58,7 @@
         /// Sets the request's headers.
         /// </summary>
         /// <param name="headers">Headers.</param>
+        /// <remarks>Holds one value per name; <see cref="E2ETraceRequestHttpExtensions"/> accepts headers with several values.</remarks>
         void SetRequestHeaders(IReadOnlyDictionary<string, string> headers);
 
         /// <summary>
@@ -68,24 +71,28 @@
         /// Sets the response's headers.
         /// </summary>
         /// <param name="headers">HTTP Response headers.</param>
+        /// <remarks>Holds one value per name; <see cref="E2ETraceRequestHttpExtensions"/> accepts headers with several values.</remarks>
         void SetResponseHeaders(IReadOnlyDictionary<string,string> headers);
 
         /// <summary>
         /// Sets the request line.
         /// </summary>
         /// <param name="requestLine">Request line.</param>
+        /// <remarks><see cref="E2ETraceRequestHttpExtensions"/> builds the line from method, URI and version.</remarks>
         void SetRequestLine(string requestLine);
 
         /// <summary>
         /// Sets the return code.
         /// </summary>
         /// <param name="returnCode">Return code.</param>
+        /// <remarks><see cref="E2ETraceRequestHttpExtensions"/> accepts a <see cref="HttpStatusCode"/>.</remarks>
         void SetReturnCode(string returnCode);
 
         /// <summary>
         /// Sets the duration in milliseconds.
         /// </summary>
         /// <param name="duration">Duration in milliseconds.</param>
+        /// <remarks><see cref="E2ETraceRequestHttpExtensions"/> accepts a <see cref="TimeSpan"/>.</remarks>
         void SetDuration(ulong duration);
 
         /// <summary>
@@ -103,4 +110,66 @@
         /// </summary>
         Guid TransactionId { get; }
     }
+
+    /// <summary>
+    /// Records the values of an HTTP exchange on a trace request, in the types in which .NET exposes them.
+    /// </summary>
+    public static class E2ETraceRequestHttpExtensions
+    {
+        /// <summary>
+        /// Sets the request's headers. Values that share a name are joined with a comma and a space.
+        /// </summary>
+        public static void SetRequestHeaders(this IE2ETraceRequest request, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            request.SetRequestHeaders(CombineHeaders(headers));
+        }
+
+        /// <summary>
+        /// Sets the response's headers. Values that share a name are joined with a comma and a space.
+        /// </summary>
+        public static void SetResponseHeaders(this IE2ETraceRequest request, IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            request.SetResponseHeaders(CombineHeaders(headers));
+        }
+
+        /// <summary>
+        /// Sets the request line from its parts, for example "GET /path?query HTTP/1.1".
+        /// </summary>
+        public static void SetRequestLine(this IE2ETraceRequest request, string method, Uri requestUri, Version version)
+        {
+            // PathAndQuery is only available on absolute URIs.
+            string target = requestUri.IsAbsoluteUri ? requestUri.PathAndQuery : requestUri.OriginalString;
+            request.SetRequestLine(method + " " + target + " HTTP/" + version);
+        }
+
+        /// <summary>
+        /// Sets the return code to the number of the HTTP status, for example "404".
+        /// </summary>
+        public static void SetReturnCode(this IE2ETraceRequest request, HttpStatusCode statusCode)
+        {
+            request.SetReturnCode(((int)statusCode).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the duration in whole milliseconds. A negative duration is recorded as zero.
+        /// </summary>
+        public static void SetDuration(this IE2ETraceRequest request, TimeSpan duration)
+        {
+            request.SetDuration(duration > TimeSpan.Zero ? (ulong)(duration.Ticks / TimeSpan.TicksPerMillisecond) : 0UL);
+        }
+
+        private static IReadOnlyDictionary<string, string> CombineHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            // Header names are case-insensitive in HTTP.
+            var combined = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                string value = string.Join(", ", header.Value);
+                string existing;
+                combined[header.Key] = combined.TryGetValue(header.Key, out existing) ? existing + ", " + value : value;
+            }
+
+            return combined;
+        }
+    }
 }
